When a storage place lookup returns several places, the swap alert always offers the first one. The picker may then be warned that this place does not match the Picklistenvorlage or holds too little free stock, even though a better place came back in the same answer. Please offer the place that gives the picker the fewest warnings, keeping the returned order between equally good ones. If the answer contains no place at all, show the existing not-found message instead of failing. Alert texts, warnings and single-place answers should stay as they are today.

The success handler dismisses the progress dialog and passes the whole ResultList on to ConfirmSwapLagerPlatz. That method takes lagerPlatzList.First() and never looks at the other entries. Everything after that, the name in the message, the warnings and the key used for the swap, depends on whichever place happens to come first.

The awkward part is that the method already knows what makes a place a poor choice. It adds one warning line when MatchPicklistenVorlage is false, and another when AnzahlAktuell minus AnzahlReserviert is below the position's PickAnzahl. These checks only run after the choice is made, so they can describe a bad candidate but never avoid one.

Take a position with a PickAnzahl of 8 and two returned places that both match the Vorlage. The first has 10 on hand and 4 reserved, the second 20 on hand and 5 reserved. Today the first is offered, and since 6 is less than 8 the alert carries the shortfall warning. With the new selection the first place counts one warning and the second none, because 15 covers 8, so the second is offered and the alert has no warning line.

The natural measure is therefore the number of warnings the alert would show. I want one private method that yields the localization keys of the warnings applying to a given place, and I use it twice: its count ranks the candidates, and its keys build the alert text for the chosen one. Ranking and text then cannot drift apart, and a third warning added later would influence the choice without further work. Returning keys rather than finished texts also means that only the chosen place's warnings are localized.

I considered sorting by free stock, largest first. That would reorder places that are all perfectly usable, and it would send pickers to the fullest place for no reason the present code supports. I also considered ranking a Vorlage mismatch as worse than a shortfall, or the reverse. Nothing in these checks says which one weighs more, so I treat them as equal and let the returned order decide.

That tie rule matters because it limits what changes. OrderBy in LINQ to Objects is a stable sort, so among places with the same warning count the earliest one wins. If the first place fails only the Vorlage check and the second fails only the stock check, both count one and the first is still offered, exactly as now. With a single returned place the selection has nothing to choose between, and the alert carries the same text and the same warnings in the same order.

Walking through the alternatives one by one, by offering the next place when the picker declines, would be another route. The DisplayAlert call here passes an action only for accepting, and the cancel side gets just its caption. Whether the alert service supports a cancel action would have to be checked, and several alerts in a row would slow the picker down anyway. Choosing well once is the smaller and kinder step.

An empty answer needs a decision as well, since selecting from nothing has no sensible result. At present First() throws an InvalidOperationException inside the success handler, after the progress dialog has gone, and the handler itself does nothing to catch it. The lookup probably reports an unknown name through NotFoundException in most cases, but the success path should not depend on that. For the picker both situations mean the same thing, so the empty list gets the same localized error broadcast that the failure handler already uses for NotFoundException.

To avoid two copies of that message I move the broadcast into a small private method that both handlers call. The exact type check in the failure handler stays, and every other exception still goes to the ExceptionHandler. No new localization key is needed, which matters because the texts are presumably kept in resources outside this class.

With the emptiness check done in the success handler, ConfirmSwapLagerPlatz no longer needs the list. It can take the one chosen place and concentrate on composing the alert. I declare the list there as IEnumerable, the same type the old parameter had, so no new using directive is required. The stock comparison keeps its present form, a strict less-than, so a place whose free stock equals the demand still draws no warning. The header comment speaks of the returned place in the singular and should describe the selection and the empty case.

For callers, the public members keep their shape. PickArtikelViewModel subscribes to OnLagerplatzBestaetigt and OnCancel and reads LagerPlatz, and none of that is touched. Accepting the alert still runs SwapLagerPlatz with the key of the offered place, which raises the confirmation before the domain performs the swap. The one difference is that this key may now belong to a later entry in the answer, which is precisely what is wanted, and the name in the alert comes from the same entry.

A test should feed the two places from the example and check that the second place's name appears in the alert, that no warning follows, and that accepting passes the second key to PerformLagerplatzTauschen. Another should give two places with one different warning each and expect the first. A third should return only a place with both problems and expect both warning lines, Vorlage first and then stock. The last should raise OnSucceeded with an empty list and expect the not-found broadcast, a dismissed progress dialog and no alert.

@@ -2,8 +2,9 @@
  * Drives the popup where a picker confirms the storage place of the current pick position by
  * scanning or typing it. The expected place comes from the pick domain's current position, and a
  * case-insensitive match confirms at once. Any other input goes to the server lookup request. That
- * request's success handler offers to swap the position to the returned place through an
- * accept-or-cancel alert, and its failure handler reports the error. Lookup results are handled
+ * request's success handler picks the returned place with the fewest swap warnings and offers to
+ * swap the position to it through an accept-or-cancel alert; an empty result is reported as a
+ * place that was not found. The failure handler reports the error. Lookup results are handled
  * only while the page is shown, and the outcome leaves the popup through OnLagerplatzBestaetigt or
  * OnCancel.
  */
@@ -218,7 +219,17 @@
         {
             this.ProgressService.Dismiss(ProgressDialogId);
 
-            this.ConfirmSwapLagerPlatz(this._getLagerPlatzForKommissionierungByNameServiceRequest.ResultList);
+            System.Collections.Generic.IEnumerable<LagerPlatzForKommissionierung> lagerPlatzList =
+                this._getLagerPlatzForKommissionierungByNameServiceRequest.ResultList;
+
+            // An answer without any place means the same to the picker as a not-found error.
+            if (!lagerPlatzList.Any())
+            {
+                this.ReportLagerPlatzNotFound();
+                return;
+            }
+
+            this.ConfirmSwapLagerPlatz(this.SelectLagerPlatzForSwap(lagerPlatzList));
         }
 
         private void LagerPlatzForKommissionierung_OnThrewException(Exception obj)
@@ -229,8 +240,7 @@
             // localized not-found message, and every other exception goes to the general handler.
             if (obj.GetType() == typeof(CYLATRO.MobileApp.Shared.Core.Data.Exceptions.NotFoundException))
             {
-                var alertMessage = this.LocalizationProvider.Localize("LagerPlatzBestaetigung_LagerPlatzNotFound_Message");
-                this.TextBroadcastService.Broadcast(TextBroadcastType.Error, alertMessage);
+                this.ReportLagerPlatzNotFound();
             }
             else
             {
@@ -238,11 +248,12 @@
             }
         }
 
-        private void ConfirmSwapLagerPlatz(System.Collections.Generic.IEnumerable<LagerPlatzForKommissionierung> lagerPlatzList)
+        /// <summary>
+        /// Asks the picker whether the position should move from the expected place to the given one.
+        /// </summary>
+        private void ConfirmSwapLagerPlatz(LagerPlatzForKommissionierung newLagerPlatz)
         {
             var oldLagerPlatz = this._confirmedLagerPlatz;
-            // Only the first returned place is offered for the swap.
-            var newLagerPlatz = lagerPlatzList.First();
 
             var alertTitle = this.LocalizationProvider.Localize("LagerPlatzBestaetigung_SwapLagerPlatz_Title");
             var alertMessage = this.LocalizationProvider.Localize("LagerPlatzBestaetigung_SwapLagerPlatz_Message", oldLagerPlatz, newLagerPlatz.Name);
@@ -250,21 +261,50 @@
             var alertCancel = this.LocalizationProvider.Localize("LagerPlatzBestaetigung_SwapLagerPlatz_Cancel");
 
             // The alert text gains one extra warning line for each problem found.
-            if (!newLagerPlatz.MatchPicklistenVorlage)
-            {
-                alertMessage += "\n" + this.LocalizationProvider.Localize("LagerPlatzBestaetigung_SwapLagerPlatz_DoesntMatchPicklistenVorlage_Message");
-            }
-
-            // Free stock is current minus reserved: 10 on hand, 4 reserved and a demand of 8 leave
-            // 6 < 8, so the shortfall warning is added.
-            if (newLagerPlatz.AnzahlAktuell - newLagerPlatz.AnzahlReserviert < this.Position.PickAnzahl)
-            {
-                alertMessage += "\n" + this.LocalizationProvider.Localize("LagerPlatzBestaetigung_SwapLagerPlatz_MengeLtDemand_Message");
+            foreach (var warningKey in this.GetSwapWarningKeys(newLagerPlatz))
+            {
+                alertMessage += "\n" + this.LocalizationProvider.Localize(warningKey);
             }
 
             // The swap runs only if the user accepts the alert; cancelling it triggers nothing
             // here.
             this.AlertService.DisplayAlert(alertTitle, alertMessage, alertAccept, () => this.SwapLagerPlatz(newLagerPlatz.Key), alertCancel);
+        }
+
+        /// <summary>
+        /// Picks the place whose swap alert carries the fewest warnings. OrderBy is stable, so among
+        /// equally suited places the one returned first is kept. The list must not be empty.
+        /// </summary>
+        private LagerPlatzForKommissionierung SelectLagerPlatzForSwap(System.Collections.Generic.IEnumerable<LagerPlatzForKommissionierung> lagerPlatzList)
+        {
+            return lagerPlatzList
+                .OrderBy(lagerPlatz => this.GetSwapWarningKeys(lagerPlatz).Count())
+                .First();
+        }
+
+        /// <summary>
+        /// Localization keys of all warnings that apply to a swap to the given place. They decide
+        /// which place is offered and also make up the warning lines of the alert.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetSwapWarningKeys(LagerPlatzForKommissionierung lagerPlatz)
+        {
+            if (!lagerPlatz.MatchPicklistenVorlage)
+            {
+                yield return "LagerPlatzBestaetigung_SwapLagerPlatz_DoesntMatchPicklistenVorlage_Message";
+            }
+
+            // Free stock is current minus reserved: 10 on hand, 4 reserved and a demand of 8 leave
+            // 6 < 8, so the shortfall warning applies.
+            if (lagerPlatz.AnzahlAktuell - lagerPlatz.AnzahlReserviert < this.Position.PickAnzahl)
+            {
+                yield return "LagerPlatzBestaetigung_SwapLagerPlatz_MengeLtDemand_Message";
+            }
+        }
+
+        private void ReportLagerPlatzNotFound()
+        {
+            var alertMessage = this.LocalizationProvider.Localize("LagerPlatzBestaetigung_LagerPlatzNotFound_Message");
+            this.TextBroadcastService.Broadcast(TextBroadcastType.Error, alertMessage);
         }
 
         private void SwapLagerPlatz(int newLagerPlatzKey)
